Creating, updating, deleting or activating a bot RAG model answers only with the result of that write. A client that displays the models must send a second request each time to see the new state. Let callers of both store routes, the delete route and the activation route ask for the refreshed list in the same response, through an optional `includeList` query value. When it is set, the body holds the write result as `result` and the current plain list as `list`. When it is absent or false, every response stays exactly as it is today.

The four write actions, Put, Delete, StoreResponseList and StoreLatestRAGModelAsActive, all have the same shape. Each awaits one service call and hands whatever comes back straight to Ok. The body is therefore the service's own answer about that one write, and nothing in these actions reads the table again afterwards.

That is awkward for any client that shows the models as a list. Deleting a row shortens the list, storing one adds or alters an entry, and activating one probably changes which entry is marked active and may clear the mark on another. The client either guesses the new state locally or sends a further GET after every write. Guessing is weakest for activation, since the comment there says the service decides which row becomes active from the posted model.

I want the extra read to be something the caller asks for. Returning the list every time would change the body that present clients parse, and it would make each write pay for a read that many callers may not need. An optional query value with a default of false avoids both. I put it after the cancellation token, with a default, so that code calling these methods directly with two arguments still compiles and gets the same answer.

Another way would be dedicated routes, one per write, that return the list. That would double the write surface, and the two store routes already share StoreAsync with comments reminding the reader to keep them aligned. More pairs of that sort would make the alignment harder to hold. A query option on the existing routes keeps one route per operation, and giving it to both store routes at once respects the remark that they must behave the same.

The shaping of the response belongs in one place, so I add a private helper, OkWithListAsync, which takes the write result, the option and the token. Without the option it returns Ok(result), which is what the actions do now. With it, the helper calls GetListAsync with false and returns an object with two members, result and list. I make the helper generic because the controller never names the service's return types, and a type parameter lets each result pass through without a cast or an assumption about whether it can be null.

Take a DELETE for id 7. Today DeleteAsync(7, cancellationToken) runs and its answer is the whole body. Under the new lines the same request does the same, because includeList is false and the helper returns before touching the list. With ?includeList=true the delete runs first, then the list is read, and the body has the delete answer under result and the rows as they stand afterwards under list. A PUT to StoreBotRAGModelList behaves alike: the plain request returns just the StoreAsync answer, and the one with the option wraps it.

Order matters here. The write is awaited to completion in the action before the helper is even called, so the list cannot be read ahead of it. I also do not start both calls together: the list could then show the old state, and the service probably sits on a database context that does not allow overlapping operations. If the write throws, the exception leaves the action as it does now and no list is read.

Two cases deserve care. If the service reports a failed write in its return value instead of throwing, the list is still read and shows the current state, which is harmless and arguably useful; the client still has to look at result. If the write succeeds but the list read throws, the request fails although the write is done. A client that repeats a creating PUT blindly might then store a second row. Swallowing the exception would hide a real fault and give a list member that cannot be trusted, so I let it surface and state in the helper's comment that the write has already happened.

The list is the plain one, not the variant with many-to-many data. One boolean should mean one thing, and the plain list is the lighter read after a write. The member names are written in lower case in the anonymous object, so they should come out as result and list whether or not the JSON settings apply camel casing. A value that is not a boolean probably gets a 400 from model binding before any write runs, which still has to be checked against the application's setup.

Tests with a mocked service should pin down both sides for all four actions. Without the option, the Ok value is the very object the service returned and GetListAsync is never called. With it, GetListAsync is called once with false, after the write, and the value carries both members. One more case should have the write throw and confirm that no list read follows, and another should have the list read throw and confirm that the exception surfaces.

@@ -75,13 +75,16 @@
         /// </summary>
         /// <param name="model">ADW_BotRAGModel IO Model.</param>
         /// <param name="cancellationToken">Behavior on single request cancellation.</param>
+        /// <param name="includeList">True to get the refreshed plain list next to the store result,
+        /// false to get the store result alone.</param>
         /// <returns>Http Ok status code if success, otherwise internal server error status code.</returns>
         [HttpPut]
-        public async Task<IActionResult> Put([FromBody] ADW_BotRAGModelIOModel model, CancellationToken cancellationToken)
+        public async Task<IActionResult> Put([FromBody] ADW_BotRAGModelIOModel model, CancellationToken cancellationToken, [FromQuery] bool includeList = false)
         {
             // This calls the same StoreAsync as StoreBotRAGModelList, so both routes must keep the
             // same behaviour unless one of them is changed on purpose.
-            return Ok(await _adw_botragmodelService.StoreAsync(model, cancellationToken));
+            var result = await _adw_botragmodelService.StoreAsync(model, cancellationToken);
+            return await OkWithListAsync(result, includeList, cancellationToken);
         }
 
         /// <summary>
@@ -89,12 +92,15 @@
         /// </summary>
         /// <param name="id">Row's primary ID to delete.</param>
         /// <param name="cancellationToken">Behavior on single request cancellation.</param>
+        /// <param name="includeList">True to get the refreshed plain list next to the delete result,
+        /// false to get the delete result alone.</param>
         /// <returns>Http Ok status code if success, otherwise internal server error status code.</returns>
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken)
+        public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken, [FromQuery] bool includeList = false)
         {
             // The long route binding rejects non-numeric ids before this line runs.
-            return Ok(await _adw_botragmodelService.DeleteAsync(id, cancellationToken));
+            var result = await _adw_botragmodelService.DeleteAsync(id, cancellationToken);
+            return await OkWithListAsync(result, includeList, cancellationToken);
         }
 
         /// <summary>
@@ -128,13 +134,16 @@
         /// </summary>
         /// <param name="model">ADW_BotRAGModel IO Model.</param>
         /// <param name="cancellationToken">Behavior on single request cancellation.</param>
+        /// <param name="includeList">True to get the refreshed plain list next to the store result,
+        /// false to get the store result alone.</param>
         /// <returns>Http Ok status code if success, otherwise internal server error status code.</returns>
         [HttpPut("StoreBotRAGModelList")]
-        public async Task<IActionResult> StoreResponseList([FromBody] ADW_BotRAGModelIOModel model, CancellationToken cancellationToken)
+        public async Task<IActionResult> StoreResponseList([FromBody] ADW_BotRAGModelIOModel model, CancellationToken cancellationToken, [FromQuery] bool includeList = false)
         {
             // This shares StoreAsync with the unnamed PUT route, so a change in the service
             // affects both routes.
-            return Ok(await _adw_botragmodelService.StoreAsync(model, cancellationToken));
+            var result = await _adw_botragmodelService.StoreAsync(model, cancellationToken);
+            return await OkWithListAsync(result, includeList, cancellationToken);
         }
 
         /// <summary>
@@ -142,13 +151,16 @@
         /// </summary>
         /// <param name="model">ADW_BotRAGModel IO Model.</param>
         /// <param name="cancellationToken">Behavior on single request cancellation.</param>
+        /// <param name="includeList">True to get the refreshed plain list next to the activation
+        /// result, false to get the activation result alone.</param>
         /// <returns>Http Ok status code if success, otherwise internal server error status code.</returns>
         [HttpPut("StoreLatestRAGModelAsActive")]
-        public async Task<IActionResult> StoreLatestRAGModelAsActive([FromBody] ADW_BotRAGModelIOModel model, CancellationToken cancellationToken)
+        public async Task<IActionResult> StoreLatestRAGModelAsActive([FromBody] ADW_BotRAGModelIOModel model, CancellationToken cancellationToken, [FromQuery] bool includeList = false)
         {
             // Activation is handled entirely in the service. Which row becomes active is decided
             // there from the posted model.
-            return Ok(await _adw_botragmodelService.StoreLatestRAGModelAsActiveAsync(model, cancellationToken));
+            var result = await _adw_botragmodelService.StoreLatestRAGModelAsActiveAsync(model, cancellationToken);
+            return await OkWithListAsync(result, includeList, cancellationToken);
         }
 
         /// <summary>
@@ -165,5 +177,31 @@
         }
 
         #endregion HTTP AJAX (POST/PUT/DELETE) Endpoints
+
+        #region Private Methods
+
+        /// <summary>
+        /// Build the Ok response of a write action, with the refreshed plain list if asked for.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the service's write result.</typeparam>
+        /// <param name="result">Result of the finished write.</param>
+        /// <param name="includeList">Whether the refreshed list is wanted in the response.</param>
+        /// <param name="cancellationToken">Behavior on single request cancellation.</param>
+        /// <returns>Http Ok with the bare result, or with an object holding result and list.</returns>
+        private async Task<IActionResult> OkWithListAsync<TResult>(TResult result, bool includeList, CancellationToken cancellationToken)
+        {
+            // Without the option the body is the bare write result.
+            if (!includeList)
+            {
+                return Ok(result);
+            }
+
+            // The write is already done at this point, so the list shows the state after it. If
+            // this read throws, the request fails although the write has happened.
+            var list = await _adw_botragmodelService.GetListAsync(false, cancellationToken);
+            return Ok(new { result, list });
+        }
+
+        #endregion Private Methods
     }
 }
